The EndingManage tests exercise one folder shape and one step length. Every check uses the same upper-case F, a, b, L PNG set and 30-minute steps. Several behaviours the ending relies on are never checked:
- photos whose first/last names start with lower-case f or l
- JPEG photos
- other step lengths, which change how many captions appear
- a folder with more photos than there are steps

The aim is test cases that pin these down, so a regression in how a real photo folder is read or stepped through fails a test instead of showing up in a broadcast ending.

The test class drives EndingManage through three cases today. The comparer case sorts a list of names with `PicFile.ComparePicFileName`. The Init case loads a folder produced by `TestFiles.Pics` and then loads a folder that does not exist. The stepping theory plays a two-hour WAV with `stepSec` at 30 minutes, with and without rotation. Both cases that touch a folder get it from `TestFiles.Pics`. That helper always writes exactly `L`, `b`, `F` and `a` as PNG files plus a `note.txt`. The folder contents are therefore hard-wired, and nothing else can be tested without copying the helper.

That hard-wiring is why the coverage is thin. The comparer test says a name starting with F or f sorts first and one starting with L or l sorts last, in either case. No test checks that Init actually holds a lower-case `f.png` or `l.png` apart as the opening or closing photo. Every folder test uses `.png`, while the comparer test's own examples are mostly `.jpg`. So JPEG loading is implied but never exercised. The only step length ever tried is 30 minutes. The only folder ever stepped has two middle photos, fewer than the three steps, so the case where photos outnumber steps is untested.

The first thing I need is a way to build a folder from an arbitrary list of file names. I will split `Pics` in two. A new `PicsOf( string dir, params string[] fileNames )` does the real work: it creates `dir\pics`, writes each named bitmap, and then writes `note.txt`. `Pics( dir )` becomes a one-line call to `PicsOf` with `"L.png", "b.png", "F.png", "a.png"`, in the same out-of-order sequence as before. The comment about writing out of sorted order stays with that call, where it still applies.

For the other test class, `Pics( _dir )` must keep returning the same path with the same five files. With the split it does: same folder name, same four 40×30 PNGs, same text file. I am giving the new helper its own name rather than overloading `Pics` with a params array. Overload resolution would still prefer the plain form for a one-argument call, but a distinct name makes it obvious at the call site which shape is being built.

`PicsOf` has to write real JPEG data when a name ends in `.jpg`. A PNG saved under a `.jpg` name would only test the extension filter, not whether the image decodes. So it picks `ImageFormat.Jpeg` when the lower-cased extension is `.jpg` and `ImageFormat.Png` otherwise. `ImageFormat` and `Path` are already imported, so no new using is needed.

The second shared piece is the loop that collects captions and photo names. The stepping theory calls `manage.step()` until it returns false. On each step it records `getCastingTimeText()` and the `FileName` of `GetPicFile()`, or null when there is no photo. The new stepping tests need exactly the same loop. I am moving it into a `TestFiles.RunSteps( manage, captions, pics )` helper and having the existing theory call it. The lists and the assertions on them in that theory stay exactly as they are, so no check is loosened.

With those pieces, the new cases follow from what the existing tests already establish.

The lower-case case builds `l.png`, `c.png` and `f.png`. It expects one photo between first and last, `f.png` as the first file and `l.png` as the last, and the state image to be the first picture's image. This mirrors the upper-case Init test. It probably holds because Init relies on the same first/last grouping the comparer uses, but that is exactly what the test is there to confirm.

The JPEG case mixes `L.png`, `b.jpg`, `F.jpg` and `a.png`. It expects a count of 2, `F.jpg` first and `L.png` last. A JPEG opening photo is the interesting part, since the first picture also becomes the initial state image.

The step-length theory reuses the two-hour WAV and the standard folder. The existing theory fixes how captions relate to the length. At 30 minutes over 7200 seconds the captions are "30分経過・・・", "1時間0分経過・・・" and "1時間30分経過・・・", with no step at 120 minutes. So steps occur at multiples of `stepSec` strictly below the length.

Applying that rule to 45 minutes gives steps at 45 and 90 minutes, since 135 is past the end. The captions are "45分経過・・・" and "1時間30分経過・・・", and the photos are `a.png` then `b.png`. At 60 minutes the only step is at 60, giving "1時間0分経過・・・" and photo `a.png`. Under the present tests neither length is checked at all; with the new theory both are pinned. Rotation is off there because neither length runs past `b`, so rotation could not change the result.

The many-photos case writes `d`, `L`, `c`, `F`, `b` and `a` out of order. It keeps the two-hour length and 30-minute steps, so there are three steps for four middle photos. It expects `getPicNumWithoutFirstLast()` to be 4 and the photos `a.png`, `b.png`, `c.png` in sorted order. The state must end in `EM_STATE_LASTPIC` with the last picture's image showing, so `d.png` is simply never reached. Rotation is on here deliberately: with more photos than steps it must not change anything, which separates "wraps when it runs out" from "jumps around".

I am also sharpening the existing Init test. After loading a missing folder it already asserts that the state image and the last file are null, but not the first file. The comment just above says every photo including first and last is cleared, so `Assert.Null( manage.GetFirstPicFile() )` makes the test check what its comment claims.

Nothing in EndingManage changes, and no existing assertion is removed or weakened. The timer-interval check stays only in the original theory, since its derivation from the length and the 60 passed in is not something I want to extrapolate to other lengths.

@@ -45,7 +45,32 @@
         manage.Init( Path.Combine( _dir, "none" ) );
         Assert.Equal( 0, manage.getPicNumWithoutFirstLast() );
         Assert.Null( manage.GetStateImage() );
+        Assert.Null( manage.GetFirstPicFile() );
         Assert.Null( manage.GetLastPicFile() );
+    }
+
+    [Fact]
+    public void InitTakesLowercaseFirstAndLastPhotosLikeUppercase()
+    {
+        EndingManage manage = TestFiles.NewManage();
+        // The sort puts names starting with f or l in the first and last groups too, so Init must
+        // hold them apart the same way.
+        manage.Init( TestFiles.PicsOf( _dir, "l.png", "c.png", "f.png" ) );
+        Assert.Equal( 1, manage.getPicNumWithoutFirstLast() );
+        Assert.Equal( "f.png", manage.GetFirstPicFile().FileName );
+        Assert.Equal( "l.png", manage.GetLastPicFile().FileName );
+        Assert.Same( manage.GetFirstPicImage(), manage.GetStateImage() );
+    }
+
+    [Fact]
+    public void InitCountsJpegPhotosAlongsidePng()
+    {
+        EndingManage manage = TestFiles.NewManage();
+        manage.Init( TestFiles.PicsOf( _dir, "L.png", "b.jpg", "F.jpg", "a.png" ) );
+        Assert.Equal( 2, manage.getPicNumWithoutFirstLast() );
+        Assert.Equal( "F.jpg", manage.GetFirstPicFile().FileName );
+        Assert.Equal( "L.png", manage.GetLastPicFile().FileName );
+        Assert.Same( manage.GetFirstPicImage(), manage.GetStateImage() );
     }
 
     [Theory]
@@ -70,11 +95,7 @@
 
         List<string> captions = new List<string>();
         List<string> pics = new List<string>();
-        while( manage.step() )
-        {
-            captions.Add( manage.getCastingTimeText() );
-            pics.Add( manage.GetPicFile() == null ? null : manage.GetPicFile().FileName );
-        }
+        TestFiles.RunSteps( manage, captions, pics );
         Assert.Equal( new[] { "30分経過・・・", "1時間0分経過・・・", "1時間30分経過・・・" }, captions );
         // The third step runs past b; with rotation it wraps back to a, without it there is no
         // photo.
@@ -82,6 +103,48 @@
         Assert.Equal( EndingManage.emState.EM_STATE_LASTPIC, manage.STATE );
         Assert.Same( manage.GetLastPicImage(), manage.GetStateImage() );
     }
+
+    [Theory]
+    [InlineData( 45, new[] { "45分経過・・・", "1時間30分経過・・・" }, new[] { "a.png", "b.png" } )]
+    [InlineData( 60, new[] { "1時間0分経過・・・" }, new[] { "a.png" } )]
+    public void StepLengthDecidesHowManyCaptionsComeBeforeTheLastPhoto( int stepMinutes, string[] expectedCaptions, string[] expectedPics )
+    {
+        EndingManage manage = TestFiles.NewManage();
+        // Steps fall on multiples of the step length that are still inside the two hours.
+        manage.urlVideo = TestFiles.Wav( _dir, 2 * 3600 );
+        manage.Init( TestFiles.Pics( _dir ) );
+        manage.stepSec = stepMinutes * 60;
+        manage.Start( false, false );
+
+        List<string> captions = new List<string>();
+        List<string> pics = new List<string>();
+        TestFiles.RunSteps( manage, captions, pics );
+        Assert.Equal( expectedCaptions, captions );
+        Assert.Equal( expectedPics, pics );
+        Assert.Equal( EndingManage.emState.EM_STATE_LASTPIC, manage.STATE );
+        Assert.Same( manage.GetLastPicImage(), manage.GetStateImage() );
+    }
+
+    [Fact]
+    public void StepsShowPhotosInSortedOrderWhenThereAreMoreThanSteps()
+    {
+        EndingManage manage = TestFiles.NewManage();
+        manage.urlVideo = TestFiles.Wav( _dir, 2 * 3600 );
+        // Four photos between F and L but only three 30-minute steps, so d is never reached and
+        // rotation has nothing to wrap.
+        manage.Init( TestFiles.PicsOf( _dir, "d.png", "L.png", "c.png", "F.png", "b.png", "a.png" ) );
+        Assert.Equal( 4, manage.getPicNumWithoutFirstLast() );
+        manage.stepSec = 30 * 60;
+        manage.Start( false, true );
+
+        List<string> captions = new List<string>();
+        List<string> pics = new List<string>();
+        TestFiles.RunSteps( manage, captions, pics );
+        Assert.Equal( new[] { "30分経過・・・", "1時間0分経過・・・", "1時間30分経過・・・" }, captions );
+        Assert.Equal( new[] { "a.png", "b.png", "c.png" }, pics );
+        Assert.Equal( EndingManage.emState.EM_STATE_LASTPIC, manage.STATE );
+        Assert.Same( manage.GetLastPicImage(), manage.GetStateImage() );
+    }
 }
 
 public static class TestFiles
@@ -96,6 +159,16 @@
     public static EndingManage NewManage()
     {
         return new EndingManage( new AxWindowsMediaPlayer(), new AxWindowsMediaPlayer() );
+    }
+
+    /// <summary>step() が false を返すまで進め、各ステップの見出しと写真名を集める</summary>
+    public static void RunSteps( EndingManage manage, List<string> captions, List<string> pics )
+    {
+        while( manage.step() )
+        {
+            captions.Add( manage.getCastingTimeText() );
+            pics.Add( manage.GetPicFile() == null ? null : manage.GetPicFile().FileName );
+        }
     }
 
     /// <summary>1秒1サンプルのWAV：seconds バイトで seconds 秒</summary>
@@ -127,12 +200,20 @@
     /// <summary>開始写真F、写真a・b、終了写真L と写真でないファイルのフォルダ</summary>
     public static string Pics( string dir )
     {
+        // Written out of sorted order so Init must sort the files itself.
+        return PicsOf( dir, "L.png", "b.png", "F.png", "a.png" );
+    }
+
+    /// <summary>指定の名前の写真と写真でないファイルのフォルダ</summary>
+    public static string PicsOf( string dir, params string[] fileNames )
+    {
         string pics = Path.Combine( dir, "pics" );
         Directory.CreateDirectory( pics );
-        // Written out of sorted order so Init must sort the files itself.
-        foreach( string name in new[] { "L", "b", "F", "a" } )
+        foreach( string name in fileNames )
         {
-            new Bitmap( 40, 30 ).Save( Path.Combine( pics, name + ".png" ), ImageFormat.Png );
+            // Save in the format the extension names so a .jpg really is a JPEG.
+            ImageFormat format = Path.GetExtension( name ).ToLowerInvariant() == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png;
+            new Bitmap( 40, 30 ).Save( Path.Combine( pics, name ), format );
         }
         File.WriteAllText( Path.Combine( pics, "note.txt" ), "not an image" );
         return pics;
